The load case display tests can pass while the report shows the wrong load case's results. LC2 has the higher ratio in the main report and also comes last, so a merge that always takes the last load case looks correct. With every load case shown in turn, ratios swapped between headings go unnoticed. The Detailed output is never checked for ratios, and two of the reports with unmatched shapes are written but never read. Tighten the tests so that a wrong governing load case, a misplaced ratio or a lost section makes them fail. Keep all existing checks.

The promise these tests are meant to hold is in the header comment: ForAllLoadcases keeps each load case under its own heading with its own ratio, while Simplified and Detailed merge into one, with a title naming the governing load case. Several assertions are weaker than that promise. They confirm that certain strings exist in the RTF, but not that the right load case supplies them, so a report can be wrong for an engineer reading it and still satisfy the tests.

The most serious gap is the meaning of governing. The main input has LC1 at 62% and LC2 at 71%, so the expected merged title is "Bolt shear - LC2}". A merge that compares ratios gives that answer, and so does one that simply lets the last load case overwrite the earlier ones. The only input with differing ratios puts the higher one last, so the two behaviours cannot be told apart.

The hand-built reports cannot close that gap today. Merged writes the literal "50%" for every section, whatever the caller passes, so each comparison it sets up is a tie. I need a way to state a ratio per section. The sections are already written in a compact string form, so I let one carry its ratio after an equals sign, as in "Bolt shear=71%", and keep "50%" when there is none. The existing inputs contain no equals sign, so they keep building the same reports.

I consider adding a second shared report with the load cases reversed, next to the one TwoLoadCases supplies, but that reaches beyond this file for something the local helper can express in one line. I also consider a separate parameter for ratios, which would have to be matched up with sections by position and would be easy to get wrong. Keeping the ratio next to the section name makes each test input readable on its own.

With that in place, a theory covers the order. For LC1 at 71% and LC2 at 62% it expects "Bolt shear - LC1}" and " 71%}", and it expects neither "Bolt shear - LC2}" nor " 62%}". A last-one-wins merge would title that section with LC2 and show 62%, so it fails here although it passes the main report. The mirrored pair, 62% then 71%, expects LC2, which rules out a merge that always keeps the first load case.

A third pair uses 9% and 62%. The ratios are handed over as text, and as text "9%" sorts above "62%" because the first character decides. A merge that compares the strings would pick LC1, while a numeric comparison picks LC2. The 71% and 62% pairs do not reveal this, since both have two digits and their text order agrees with their numeric order. The merge probably parses the number already, and this case pins that down cheaply.

Governing is also a matter for each section, since the merged title is attached to the section. A single-section report cannot show whether the choice is made per section or once for the whole report. So I build two sections with opposite winners: Bolt shear at 71% in LC1 and 62% in LC2, Weld throat at 40% in LC1 and 55% in LC2. The expected titles are "Bolt shear - LC1}" and "Weld throat - LC2}", with 71% and 55% present and 62% and 40% absent. Picking one load case overall gets one of the two wrong.

The ForAllLoadcases test has a related blind spot. It looks for " 71%}" anywhere in the text and compares the first positions of "LC1}" and "LC2}". If the report printed 71% under LC1 and 62% under LC2, the headings would still be in order and the ratios would still be found. I therefore cut the text at the two bold italic headings and check each piece separately: 62% and not 71% in the LC1 piece, 71% and not 62% in the LC2 piece.

I leave the existing order assertion as it is and add one on the headings themselves, because the slicing depends on it and a clear assertion failure is better than an exception from Substring with a negative length. The heading searches use an ordinal comparison, since these are RTF control words rather than language text and the culture of the machine should have no say in where they are found. That is the only reason the file needs the System namespace.

The Detailed half checks the merged title and the paragraphs it keeps, but it says nothing about the ratio. Its own comment says the title matches Simplified and only the paragraphs kept differ, so the losing load case should be absent there too. I add the three corresponding checks: 71% is shown, 62% is not, and LC1 has no heading of its own. A Detailed merge that appended LC1's result beside the governing one would satisfy today's assertions and fail these.

The first two reports with unmatched shapes are only asked whether writing returned true, and the comment there admits that the files are not read. Losing the whole Bolt shear section would go unseen. I read both back and require the section and its 50% result. When the matched chapter is empty in LC1, I also require "Bolt shear - LC2}", following the pattern already expected of "Weld throat - LC2}". When LC1 has no chapters at all I ask only for the section name, because nothing here settles how its title is worded in that case.

The comments have to follow. The header describes the hand-built reports as checking only that something is written, and the summary on Merged promises 50% for every section; both stop being accurate, so I reword them. No production code is involved. If one of the sharper cases fails, that points to a defect in the merge to be dealt with there, and the expectation should not be softened to suit it. I leave equal ratios undecided, because these tests do not state which load case should be named on a tie.

@@ -3,9 +3,11 @@
  * RTF text. The main input is the two-load-case report, with LC1 at 62% and LC2 at 71%.
  * ForAllLoadcases keeps each load case under its own heading with its own ratio. Simplified and
  * Detailed merge the load cases into one, and a merged title names the governing load case.
- * Simplified also drops description and bold paragraphs. Small hand-built reports with load cases
- * that do not line up check that the merge still writes a report.
+ * Simplified also drops description and bold paragraphs. Small hand-built reports check that the
+ * higher ratio governs in either order, section by section, and that sections of load cases that
+ * do not line up still reach the merged report.
  */
+using System;
 using System.IO;
 using Program.Tests;
 using Xunit;
@@ -41,6 +43,17 @@
             Assert.Contains(" 71%}", rtf);
             // LC1 comes before LC2, the order in which TwoLoadCases adds them.
             Assert.True(rtf.IndexOf("LC1}") < rtf.IndexOf("LC2}"));
+
+            // Each ratio stands under the heading of its own load case, not just somewhere.
+            int lc1 = rtf.IndexOf("\\b\\i LC1}", StringComparison.Ordinal);
+            int lc2 = rtf.IndexOf("\\b\\i LC2}", StringComparison.Ordinal);
+            Assert.True(lc1 < lc2);
+            string lc1Text = rtf.Substring(lc1, lc2 - lc1);
+            string lc2Text = rtf.Substring(lc2);
+            Assert.Contains(" 62%}", lc1Text);
+            Assert.DoesNotContain(" 71%}", lc1Text);
+            Assert.Contains(" 71%}", lc2Text);
+            Assert.DoesNotContain(" 62%}", lc2Text);
         }
 
         [Fact]
@@ -62,6 +75,10 @@
             string detailed = Rtf(eDisplayOptions.Detailed);
             // The merged title is the same as in Simplified; only the paragraphs kept differ.
             Assert.Contains("Bolt shear - LC2}", detailed);
+            // LC1 is merged away here too, so only the governing ratio is left.
+            Assert.Contains(" 71%}", detailed);
+            Assert.DoesNotContain(" 62%}", detailed);
+            Assert.DoesNotContain("\\b\\i LC1}", detailed);
             Assert.Contains("Bolt check two", detailed);
             // Here the kept bold title is written with \b alone.
             Assert.Contains("\\b Shear resistance of one bolt}", detailed);
@@ -69,8 +86,9 @@
 
         /// <summary>
         /// Builds a Simplified report from string arrays, giving every section a passing check and
-        /// a 50% ratio. For example, { "LC2", "Resistance|Bolt shear" } adds load case LC2 with
-        /// chapter Resistance and its one section, Bolt shear.
+        /// a 50% ratio unless it names its own. For example, { "LC2", "Resistance|Bolt shear" }
+        /// adds load case LC2 with chapter Resistance and its one section, Bolt shear, at 50%;
+        /// "Resistance|Bolt shear=71%" gives that section 71% instead.
         /// </summary>
         private static DocumentReport Merged(params string[][] loadCases)
         {
@@ -87,9 +105,11 @@
                     report.AddChapter(names[0]);
                     for (int s = 1; s < names.Length; s++)
                     {
-                        report.AddSection(names[s]);
+                        // "section=ratio", where the ratio may be left out.
+                        string[] section = names[s].Split('=');
+                        report.AddSection(section[0]);
                         report.AddParagraph("Verification satisfied", ParagraphStatus.kCheckOK);
-                        report.AddParagraph("50%", ParagraphStatus.kWorkRatio);
+                        report.AddParagraph(section.Length > 1 ? section[1] : "50%", ParagraphStatus.kWorkRatio);
                     }
                 }
             }
@@ -101,9 +121,17 @@
         {
             // The first load case has no chapters; a matched chapter has no sections.
             string folder = TestEnvironment.NewFolder();
-            // For these two shapes only the return value is checked; the files are not read.
-            Assert.True(Merged(new[] { "LC1" }, new[] { "LC2", "Resistance|Bolt shear" }).GenerateDetailedRTFReport(Path.Combine(folder, "a.rtf")));
-            Assert.True(Merged(new[] { "LC1", "Resistance" }, new[] { "LC2", "Resistance|Bolt shear" }).GenerateDetailedRTFReport(Path.Combine(folder, "b.rtf")));
+            // In both, LC2's section and its result must survive having no counterpart in LC1.
+            string noChapters = Path.Combine(folder, "a.rtf");
+            Assert.True(Merged(new[] { "LC1" }, new[] { "LC2", "Resistance|Bolt shear" }).GenerateDetailedRTFReport(noChapters));
+            string noChaptersRtf = ReportFiles.ReadRtf(noChapters);
+            Assert.Contains("Bolt shear", noChaptersRtf);
+            Assert.Contains(" 50%}", noChaptersRtf);
+            string noSections = Path.Combine(folder, "b.rtf");
+            Assert.True(Merged(new[] { "LC1", "Resistance" }, new[] { "LC2", "Resistance|Bolt shear" }).GenerateDetailedRTFReport(noSections));
+            string noSectionsRtf = ReportFiles.ReadRtf(noSections);
+            Assert.Contains("Bolt shear - LC2}", noSectionsRtf);
+            Assert.Contains(" 50%}", noSectionsRtf);
 
             // Several incoming chapters and sections match one by substring, then one matches none.
             DocumentReport report = Merged(new[] { "LC1", "Bolt resistance|Bolt shear" },
@@ -117,5 +145,39 @@
             Assert.Contains("Weld throat - LC2}", rtf);
             Assert.Contains("Welds - LC2}", rtf);
         }
+
+        [Theory]
+        [InlineData("71%", "62%", true)]
+        [InlineData("62%", "71%", false)]
+        [InlineData("9%", "62%", false)]   // as text, "9%" would sort above "62%"
+        public void Merge_HigherRatioGoverns_InEitherOrder(string ratio1, string ratio2, bool firstGoverns)
+        {
+            DocumentReport report = Merged(new[] { "LC1", "Resistance|Bolt shear=" + ratio1 },
+                                           new[] { "LC2", "Resistance|Bolt shear=" + ratio2 });
+            string file = Path.Combine(TestEnvironment.NewFolder(), "order.rtf");
+            Assert.True(report.GenerateDetailedRTFReport(file));
+            string rtf = ReportFiles.ReadRtf(file);
+            Assert.Contains(firstGoverns ? "Bolt shear - LC1}" : "Bolt shear - LC2}", rtf);
+            Assert.DoesNotContain(firstGoverns ? "Bolt shear - LC2}" : "Bolt shear - LC1}", rtf);
+            Assert.Contains(" " + (firstGoverns ? ratio1 : ratio2) + "}", rtf);
+            Assert.DoesNotContain(" " + (firstGoverns ? ratio2 : ratio1) + "}", rtf);
+        }
+
+        [Fact]
+        public void Merge_PicksTheGoverningLoadCaseForEachSection()
+        {
+            // LC1 governs the first section and LC2 the second, so neither wins the whole report.
+            DocumentReport report = Merged(new[] { "LC1", "Resistance|Bolt shear=71%|Weld throat=40%" },
+                                           new[] { "LC2", "Resistance|Bolt shear=62%|Weld throat=55%" });
+            string file = Path.Combine(TestEnvironment.NewFolder(), "sections.rtf");
+            Assert.True(report.GenerateDetailedRTFReport(file));
+            string rtf = ReportFiles.ReadRtf(file);
+            Assert.Contains("Bolt shear - LC1}", rtf);
+            Assert.Contains("Weld throat - LC2}", rtf);
+            Assert.Contains(" 71%}", rtf);
+            Assert.Contains(" 55%}", rtf);
+            Assert.DoesNotContain(" 62%}", rtf);
+            Assert.DoesNotContain(" 40%}", rtf);
+        }
     }
 }
